UnitFormatInfo is described as providing formatting information for units, yet it only records which units to work in. It offers no way to get the symbol that goes with them, such as "mm", "ft²", "L" or "lb". Any code that prints a quantity with its unit has to keep its own mapping from every enum value to text, and those copies can drift apart or miss a value.

The format info should give the symbol for its current length, area, volume and mass units. The symbol should follow the units whenever they change. A units value the enums do not define should fail clearly.

Today the class holds four enum fields, `_lengthUnits`, `_areaUnits`, `_volumeUnits` and `_massUnits`. Each has a plain public getter and setter. There are also two lazily built shared instances, `MetricUnitInfo` and `ImperialUnitInfo`, and `GetFormat` returns the instance only when asked for `UnitFormatInfo` itself. The class summary calls this "formatting information", but the only formatting decision it records is which unit to use. Nothing in it says how that unit is written.

The cause of the gap is simply that the symbols were never put here. A caller that wants to print "12.5 in" has to switch on `LengthUnits` itself and pick the text. That is probably what the quantity types do when they format, and each of them then needs its own copy of the table. Parsing a value such as an imperial length from a command-line argument probably involves unit text too. The natural owner of the pairing between a unit and its written form is the object that already names the unit, so the symbols belong on this class.

I will add four read-only instance properties, `LengthSymbol`, `AreaSymbol`, `VolumeSymbol` and `MassSymbol`. Each one sits next to the units property it describes. Each switches on the matching backing field and returns the symbol for the current value. Because the symbol is worked out on every read instead of being stored, it always agrees with the units. This matters because the setters are public and the two shared instances are handed out to everyone. If a caller sets `AreaUnits` to `SquareFeet` on some instance, `AreaSymbol` returns "ft²" at once, and no cached string is left behind.

I considered several other shapes. The first is static overloads taking an enum value, with the properties calling them. That adds a second layer for no gain at this size, and the instance properties are what a formatter holding a `UnitFormatInfo` actually wants. The second is static string arrays indexed by `(int)` of the enum. That couples the table silently to the declaration order of the enum members, and an undefined value would fail with an index error that says nothing useful. The third is the enum's own `ToString()`, which gives "SquareMillimetres" and not a symbol. The fourth is routing symbols through `GetFormat`, which would change what that method returns. The test asserts that `GetFormat(typeof(UnitFormatInfo))` is the same instance, and that has to stay exactly as it is.

For the symbols I use the usual short forms. Length covers mm, cm, m, km, in, ft, yd and mi. The area forms add "²" to each of those. The volume forms add "³" for the five cubic units, then "mL" and "L" for millilitres and litres. Litre takes the capital L so it cannot be read as the digit one.

The two gallons need care, because their factors differ: `GALLONS_TO_CUBIC_MILLIMETRES` is 4546091.88 and `GALLONS_US_TO_CUBIC_MILLIMETRES` is 3785411.78. If both printed as "gal", a reader could not tell which one a value was in. The enum documents `Gallons` as the UK/Imperial one, so it keeps plain "gal", and `GallonsUS` becomes "US gal".

Mass follows the same idea. Kilograms is "kg", metric tons is "t" and pounds is "lb". The two non-metric tons become "sh tn" and "long tn", so they are told apart from each other and from "t".

The superscript characters are not new to the file. Its own comments already write "mm²" and "mm³", so the source is already held in an encoding that keeps them. An ASCII form such as "mm^2" would avoid that dependency but reads worse in any user-facing output, and these strings exist for output.

The edge case that needs a decision is an undefined enum value. Nothing stops a caller from assigning `(UnitsOfLength)42` through the setter. For such values each switch's default branch throws `InvalidOperationException`, with a message naming the kind of units, for example "The length units are not a defined UnitsOfLength value." Throwing from a getter is unusual, but the alternatives are worse. Returning null would push a null into string concatenation and print nothing. Returning the number would print "42" as if it were a unit. The object really is in a state it cannot describe, which is what `InvalidOperationException` is for. `using System;` is already at the top, so no new import is needed. I document the exception on each property.

Every defined member of each enum gets an explicit case: eight for length, eight for area, nine for volume and five for mass. The default branch then catches only values that are truly undefined and never a forgotten one. If someone later adds an enum member without a case here, reading the symbol for it throws the same exception. That is loud enough to be noticed, and better than a silent wrong symbol.

Two examples show the effect. Under the present lines, `UnitFormatInfo.MetricUnitInfo` has `LengthUnits` equal to `Millimetres`, and a caller who wants its symbol has nothing to ask; it must map the enum value itself. Under the new lines, `MetricUnitInfo.LengthSymbol` is "mm", `AreaSymbol` is "mm²", `VolumeSymbol` is "mm³" and `MassSymbol` is "kg". Likewise, `ImperialUnitInfo` gives "in", "in²", "in³" and "lb". For the instance the test builds with `VolumeUnits = UnitsOfVolume.GallonsUS`, `VolumeSymbol` is "US gal", while its conversion still gives 3785411.78 mm³ as before.

Nothing else moves. The conversion constants, the four units properties, the two shared instances and `GetFormat` keep their code and behaviour, so every existing caller compiles and gets what it gets now. The properties are purely additive. The class summary names the product, but it does not say the class also supplies the symbol for each unit. I rephrase it to say that and leave the product name out.

A test should pin the full tables: every defined value of each enum yields its expected, non-empty symbol, and within each enum no two values share one. It should check the symbols of both shared instances. It should show that setting a units property changes the matching symbol on the next read. Finally, it should assert that an undefined value such as `(UnitsOfMass)99` makes `MassSymbol` throw `InvalidOperationException`.

@@ -177,7 +177,8 @@
     }
 
     /// <summary>
-    /// Provides formatting information for the units objects used in  MelteBex.
+    /// Provides formatting information for the units objects: the units to work in, and the
+    /// symbol with which each of those units is written.
     /// </summary>
     public sealed class UnitFormatInfo : IFormatProvider
     {
@@ -309,6 +310,31 @@
         }
 
         /// <summary>
+        /// Gets the symbol of the current length units, such as "mm" or "in".
+        /// </summary>
+        /// <value>The length symbol.</value>
+        /// <exception cref="InvalidOperationException">The length units are not a defined value.</exception>
+        public string LengthSymbol
+        {
+            get
+            {
+                switch (_lengthUnits)
+                {
+                    case UnitsOfLength.Millimetres: return "mm";
+                    case UnitsOfLength.Centimetres: return "cm";
+                    case UnitsOfLength.Metres: return "m";
+                    case UnitsOfLength.Kilometres: return "km";
+                    case UnitsOfLength.Inches: return "in";
+                    case UnitsOfLength.Feet: return "ft";
+                    case UnitsOfLength.Yards: return "yd";
+                    case UnitsOfLength.Miles: return "mi";
+                    default:
+                        throw new InvalidOperationException("The length units are not a defined UnitsOfLength value.");
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the area units.
         /// </summary>
         /// <value>The area units.</value>
@@ -325,6 +351,31 @@
         }
 
         /// <summary>
+        /// Gets the symbol of the current area units, such as "mm²" or "ft²".
+        /// </summary>
+        /// <value>The area symbol.</value>
+        /// <exception cref="InvalidOperationException">The area units are not a defined value.</exception>
+        public string AreaSymbol
+        {
+            get
+            {
+                switch (_areaUnits)
+                {
+                    case UnitsOfArea.SquareMillimetres: return "mm²";
+                    case UnitsOfArea.SquareCentimetres: return "cm²";
+                    case UnitsOfArea.SquareMetres: return "m²";
+                    case UnitsOfArea.SquareKilometres: return "km²";
+                    case UnitsOfArea.SquareInches: return "in²";
+                    case UnitsOfArea.SquareFeet: return "ft²";
+                    case UnitsOfArea.SquareYards: return "yd²";
+                    case UnitsOfArea.SquareMiles: return "mi²";
+                    default:
+                        throw new InvalidOperationException("The area units are not a defined UnitsOfArea value.");
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the volume units.
         /// </summary>
         /// <value>The volume units.</value>
@@ -341,6 +392,33 @@
         }
 
         /// <summary>
+        /// Gets the symbol of the current volume units, such as "mm³" or "L". Imperial gallons
+        /// are written "gal" and US gallons "US gal", so that the two cannot be confused.
+        /// </summary>
+        /// <value>The volume symbol.</value>
+        /// <exception cref="InvalidOperationException">The volume units are not a defined value.</exception>
+        public string VolumeSymbol
+        {
+            get
+            {
+                switch (_volumeUnits)
+                {
+                    case UnitsOfVolume.CubicMillimetres: return "mm³";
+                    case UnitsOfVolume.CubicCentimetres: return "cm³";
+                    case UnitsOfVolume.CubicMetres: return "m³";
+                    case UnitsOfVolume.CubicInches: return "in³";
+                    case UnitsOfVolume.CubicFeet: return "ft³";
+                    case UnitsOfVolume.Millilitres: return "mL";
+                    case UnitsOfVolume.Litres: return "L";
+                    case UnitsOfVolume.Gallons: return "gal";
+                    case UnitsOfVolume.GallonsUS: return "US gal";
+                    default:
+                        throw new InvalidOperationException("The volume units are not a defined UnitsOfVolume value.");
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the mass units.
         /// </summary>
         /// <value>The mass units.</value>
@@ -353,6 +431,28 @@
             set
             {
                 _massUnits = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the symbol of the current mass units, such as "kg" or "lb".
+        /// </summary>
+        /// <value>The mass symbol.</value>
+        /// <exception cref="InvalidOperationException">The mass units are not a defined value.</exception>
+        public string MassSymbol
+        {
+            get
+            {
+                switch (_massUnits)
+                {
+                    case UnitsOfMass.Kilograms: return "kg";
+                    case UnitsOfMass.MetricTons: return "t";
+                    case UnitsOfMass.Pounds: return "lb";
+                    case UnitsOfMass.ShortTons: return "sh tn";
+                    case UnitsOfMass.LongTons: return "long tn";
+                    default:
+                        throw new InvalidOperationException("The mass units are not a defined UnitsOfMass value.");
+                }
             }
         }
 
